The progress bar misbehaves whenever its bounds are anything but a fixed range starting at zero. Setting Maximum equal to Minimum makes painting throw a division by zero, lowering Maximum below the current Value leaves the control blank, and a range below zero never shows a fill. The bar should always paint. Value should stay between Minimum and Maximum when either bound changes, moving to the nearest bound if needed; a bound set past the other should take it along. An empty range should read as 0 percent with no fill. Out-of-range assignments to Value must still throw.

Two of the three symptoms share one root. The Value setter rejects anything outside the bounds, but the Maximum and Minimum setters only store the new number and call Refresh. The range can therefore move away from a value that was legal when it was stored, and the comment in the Value setter says as much. OnPaint then has to cope with a state that should not exist, and it copes badly.

The worst case is the empty range. The fill width is an int cast divided by `m_MaxValue - m_MinValue`, so it is integer division, and equal bounds throw DivideByZeroException from inside a paint. This is easy to hit: a caller that sets Maximum to the number of items to process gets there as soon as the list is empty. With minimum 0, value 0 and maximum 0, the early return does not help, because 0 is not greater than 0, and the division by zero follows at once.

PercentageValue has the same gap in a quieter form. It divides floats, so the same state gives NaN, and that would go straight into anything that displays the number. I have to pick a meaning for an empty range, and 0 is the safest: no progress can be measured, so the bar is empty. Returning 100 would claim that work is finished when the caller may simply not know the total yet.

When Maximum drops below the value, OnPaint returns before drawing anything of its own. With value 50 and a new maximum of 20, the border, the fill and the label all disappear, while Value still reports 50. Under the new lines the Maximum setter brings the value down to 20, the width at 200 pixels comes out as 200 * 20 / 20 = 200, and the control shows a full bar. The early return then has no case left to catch, so it can go.

Raising Minimum is the mirror image. With value 0, maximum 100 and a new minimum of 50, the present width expression at 200 pixels gives 200 * -50 / 50 = -200 and the percentage is -100. Moving the value up to 50 gives a width of 0 and 0 percent, which is what a bar at its starting point should say.

I could instead leave the stored value alone and clamp only while painting. That would stop the exception and the blank control, but Value would keep reporting a number that its own setter refuses, and PercentageValue would need a second clamp to agree with the picture. Throwing from the bound setters is worse, since moving from one range to another often passes through a state where the old value does not fit. Keeping Minimum <= Value <= Maximum true in the two setters lets the other code rely on it.

That leaves crossed bounds. If Maximum goes below Minimum, the setter takes Minimum down to the same number, and Minimum does the same to Maximum in the other direction. From 50..100, a caller who wants 10..40 can set Maximum to 40 first, which briefly gives 40..40, and then set Minimum to 10. Each setter calls Refresh, so that brief state may really be painted, which is one more reason the empty range has to be safe. The other order works too.

The fill condition is a separate fault with the same theme. It tests `m_Value > 0.0f`, which only makes sense when the range begins at zero. For -100..0 with value -50, a control 200 pixels wide computes a width of 100 and then skips the fill because -50 is not positive. For 50..150 with value 50, the test passes with a width of 0, and a rectangle -4 wide is handed to the fill. Testing the computed width against 4 settles both: the first case gets its 96-pixel fill and the second gets none. It also stops very small progress, such as 1 of 0..100 at 200 pixels, from asking for a rectangle -2 wide.

Some callers may notice the difference. Code that lowers Maximum and later raises it again no longer gets the old value back, because the value has moved to the lower bound. I accept that, since a value outside the range had no sensible meaning. The two throws in the Value setter stay exactly as they are; only the comment above them changes, because it would otherwise be false.

Tests should set Maximum to 0 on a bar at 0 and paint it without an exception, with PercentageValue equal to 0. They should check that Value becomes 20 when Maximum drops from 100 to 20 at value 50, and 50 when Minimum rises to 50 at value 0. Crossing the bounds in both orders deserves a case, as does assigning a Value just outside the range, which must still throw. For painting, drawing -100..0 at -50 into a bitmap and looking for the fill color in the left half would pin the new condition.

@@ -154,6 +154,15 @@
 			}
 			set {
 				m_MaxValue = value;
+				// Minimum <= Value <= Maximum always holds. A maximum below the minimum takes the
+				// minimum down with it, so the bounds can be set in either order, and a value above
+				// the new maximum comes down to it.
+				if (m_MinValue > m_MaxValue) {
+					m_MinValue = m_MaxValue;
+				}
+				if (m_Value > m_MaxValue) {
+					m_Value = m_MaxValue;
+				}
 				Refresh();
 			}
 		}
@@ -163,6 +172,14 @@
 			get { return m_MinValue; }
 			set {
 				m_MinValue = value;
+				// The counterpart of the Maximum setter: a minimum above the maximum takes the
+				// maximum up with it, and a value below the new minimum comes up to it.
+				if (m_MaxValue < m_MinValue) {
+					m_MaxValue = m_MinValue;
+				}
+				if (m_Value < m_MinValue) {
+					m_Value = m_MinValue;
+				}
 				Refresh();
 			}
 		}
@@ -188,8 +205,11 @@
 		public float PercentageValue {
 			get {
 				// This is measured over the range from Minimum to Maximum. For example, 25 of 0..200
-				// gives 12.5 and 100 of 50..150 gives 50. Maximum equal to Minimum yields infinity or
-				// NaN through float division rather than an exception.
+				// gives 12.5 and 100 of 50..150 gives 50. When Maximum equals Minimum there is no
+				// range to measure, and the result is 0 rather than the NaN of a float division.
+				if (m_MaxValue == m_MinValue) {
+					return 0.0f;
+				}
 				return ((m_Value - m_MinValue) / (m_MaxValue - m_MinValue)) * 100.0f;
 			}
 		}
@@ -243,8 +263,9 @@
 				return (int)m_Value;
 			}
 			set {
-				// Bounds are inclusive. Changing Minimum or Maximum later does not recheck a value
-				// that was already stored.
+				// Bounds are inclusive. A value that is already stored stays within them as well,
+				// because the Minimum and Maximum setters move it to the nearest bound when the
+				// range changes.
 				if (value < m_MinValue) {
 					throw new ArgumentOutOfRangeException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Value must not exceed bound given by Min- and MaxValue. (min:{0} max:{1} value:{2})", m_MinValue, m_MaxValue, value));
 				} else if (value > m_MaxValue) {
@@ -299,14 +320,15 @@
 		{
 			base.OnPaint(e);
 			
-			// Maximum can be set below the current value, and in that case nothing is painted.
-			if (m_Value > m_MaxValue) {
-				return;
-			}
 			// Fill width grows in proportion to the value above the minimum. For example, Width 200,
 			// value 50, minimum 0 and maximum 100 gives 200 * 50 / 100 = 100 pixels. The int cast
-			// truncates before the division.
-			m_DrawingWidth = (int)(this.Width * (m_Value - m_MinValue)) / (m_MaxValue - m_MinValue);
+			// truncates before the division. An empty range would divide by zero, so it gets no
+			// fill at all.
+			if (m_MaxValue > m_MinValue) {
+				m_DrawingWidth = (int)(this.Width * (m_Value - m_MinValue)) / (m_MaxValue - m_MinValue);
+			} else {
+				m_DrawingWidth = 0;
+			}
 
             m_Drawer.InterpolationColors = m_GradientBlender;
 
@@ -332,8 +354,10 @@
 			}
 			
 			// The fill is inset 2 pixels on every side so that it sits inside the 2-pixel border
-			// pen. That is why 4 is taken off both its width and its height.
-			if (m_Value > 0.0f) {
+			// pen. That is why 4 is taken off both its width and its height. The check is on the
+			// width and not on the value, because the range may start below or above zero; a
+			// width of 4 or less leaves nothing to fill inside the inset.
+			if (m_DrawingWidth > 4) {
 				GraphicUtils.FillRoundRectangle(this.m_Drawer, new Rectangle(2, 2, this.m_DrawingWidth - 4, this.Height - 4), this.EdgeRadius);
 			}
 
